On Android, a failure in a side service during app startup can stop the app before its first screen. The current-culture monitor, the push system and the custom in-app event handlers all run unprotected, so an error in any of them aborts whatever should follow. None of them is needed to show a screen. Startup should carry on when one of them fails, still bring up the others, and leave a record in the log of what failed and why. A healthy startup should behave as it does now.

Three services are brought up here in the steps that precede the first navigation: the monitor that saves the current culture to shared preferences, the push system, and the custom in-app event handlers. Each is a bare `Resolve` call, with `Start()` chained on for push. Whatever a constructor, the container or `Start()` throws goes straight out of the override into the shared startup sequence. That sequence most likely does not expect it, so the probable outcome is an app that never leaves the splash screen because, for instance, push could not start.

The order makes it worse. The push system starts first and the event handlers are resolved after it in the same method. Suppose `SendFirebaseAnalytics` is true and `Start()` throws an `InvalidOperationException` with the message "no token". Today the exception leaves the method at that line, the analytics condition is never evaluated and no handler is created, although the two have nothing to do with each other. With the new lines the exception is caught, one log entry names the push system start and carries the exception text, and the handlers are then resolved as usual.

I want one rule for all three, so I add a private `RunOptionalStep` that takes a step name and an `Action`, runs it, and logs any exception instead of letting it out. The obvious alternative is a single try block around the body of each override, but that keeps the coupling: a push failure would still skip the handlers. It would also cover the `base` calls, and those I deliberately leave unguarded. I have no grounds to call the shared steps optional, so a failure there must still surface exactly as it does now.

The helper catches `Exception` rather than a narrower type. Resolving can fail with whatever the container wraps a constructor error in, and `Start()` can fail with whatever the push library raises, so any list of types would be a guess. The cost is that a broken registration becomes quieter: a developer sees a log line instead of a crash. That is why the entry contains the full exception and not just its message. I write it through `Logger.Info`, the call this class already uses; if the logger offers an error level, that would be a better fit and is worth checking. It also has to be checked that the logger is usable as early as the culture step, which runs before the resolver is initialized.

I considered trying a failed step again after the first navigation and decided against it. Calling `Start()` twice on a half-started push system may not be safe, and resolving the handlers again could create a second set of those that succeeded the first time, which might report events twice. Losing one side service for a single run is the milder outcome.

Some limits remain. The handlers are resolved as one collection, so a single faulty handler still makes that whole step fail; isolating them individually would need a different way of asking the container. If push does part of its work asynchronously, an error raised later does not pass through the helper. The analytics condition stays outside the guard, so with both flags false nothing is resolved, as today.

Tests should pin down that a throwing push bootstrapper lets the override return normally and that the handler collection is still requested when either analytics flag is on. A culture monitor that cannot be resolved should likewise not throw out of its override. An exception from a `base` step should still propagate, and with no failures each service should be resolved once, in the present order.

@@ -5,7 +5,12 @@
  * in-app event handler if Firebase or Facebook analytics is enabled. The startup step clears the
  * splash-screen navigation flag and starts the startup handler with the splash screen's launch
  * URI.
+ *
+ * The culture monitor, the push system and the event handlers are optional: when one of them
+ * fails, the failure is logged and startup continues without it. The shared steps of the base
+ * class are not covered by this, their exceptions still reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Application.Configuration;
 using Core.Container;
@@ -39,20 +44,41 @@
         {
             base.InitializeServicesThatMustBeStartedWithHighPriorityBeforeResolverInitialized();
             
-            Resolve<ISaveCurrentCultureToDroidSharedPreferencesMonitor>();
+            RunOptionalStep(
+                "current culture monitor",
+                () => Resolve<ISaveCurrentCultureToDroidSharedPreferencesMonitor>());
         }
         
         protected override void InitializeServicesTheMustBeStartedWithHighPriorityBeforeFirstNavigation()
         {
             base.InitializeServicesTheMustBeStartedWithHighPriorityBeforeFirstNavigation();
             
-            Resolve<IPushSystemBootstrapper>().Start();
+            // Separate steps, so that a push failure does not cost the event handlers as well.
+            RunOptionalStep(
+                "push system start",
+                () => Resolve<IPushSystemBootstrapper>().Start());
             
             if (BuildConfiguration.SendFirebaseAnalytics || BuildConfiguration.SendFacebookAnalytics)
             {
                 // Resolving the collection creates every registered handler; the collection itself
                 // is discarded.
-                Resolve<IEnumerable<ICustomInAppEventHandler>>();
+                RunOptionalStep(
+                    "custom in-app event handlers",
+                    () => Resolve<IEnumerable<ICustomInAppEventHandler>>());
+            }
+        }
+        
+        // Runs a step that the first screen does not depend on. A failed step is not repeated,
+        // because it may have been partly completed before it failed.
+        private void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Info($"Optional startup step failed, startup continues without it: {stepName}. {exception}");
             }
         }
     }
